The ServicesPlatformHelper tests only ever work with the single notice that setup publishes, and they leave several access rules unpinned. Nothing checks that the managing company gets in without the allow-suppliers argument, that another company is refused on a foreign portal, or that a second notice in the same scope behaves like the first. Empty profile and notice codes are never tried, and the out flag goes unchecked where it matters. The suite should cover these cases, and tests should be able to publish extra notices with a chosen procedure profile, so regressions in the access rules show up.

Setup today does one fixed thing. CreateDataToTest draws an identifier from the counter and stores it straight in ContractNoticeRef. It looks up the fixture company and builds a notice whose ProcedureProfileName is always ProcedureProfileCode. It then saves a location and publishes. All of that sits in one private void method. A test that wants a second notice, for example one under a different procedure profile, has no way to get one without copying about eighty lines of data-contract setup. That is the main reason the access tests stop at one notice.

I want the publishing logic to be reusable without changing what setup produces. I will turn the body of CreateDataToTest into a private method that takes the procedure profile name and returns the identifier it published under. CreateDataToTest then becomes a single line that assigns ContractNoticeRef from a call with ProcedureProfileCode. Each setup still publishes exactly one notice with the same data, so every existing test sees the same fixture. The counter call moves into a local, and the UniqueIdentifier and ProcedureProfileName initialisers read the local and the parameter instead of the field and the constant.

One option is to make CreateDataToTest itself take parameters and keep it void, writing to ContractNoticeRef each time. I reject that. A test publishing a second notice would overwrite the field that TearDown-free code and the other assertions in the same test rely on. I could also add a second field for a second notice. That would hard-wire a count into the fixture. Returning the identifier keeps the field for setup's notice and lets a test hold as many extra identifiers as it needs in locals.

The extra notices fall inside the same TransactionScope, because the scope is opened before CreateDataToTest and disposed in AfterTestMethod without Complete. So a test can publish more data without adding any cleanup. The file header comment says setup publishes one notice and that every test checks validation in a fixed order. I am adding tests that check no validation at all, so that comment has to be rewritten. It will say that tests may publish further notices inside the same scope and that access depends on company, portal and the allow-suppliers argument. The comment inside the method that says "every run publishes a notice under a new identifier" now means every call, so I reword it.

Next, the gaps in the existing cases. HasAccessToProcedureProfile steps companyCode and portalCode through null and empty. procedureProfileCode is only ever null, though, and a later comment stresses that it still gives a null-argument error. An empty profile code is never tried. HasAccessToContractNotice has the same gap for contractNoticeCode. Both helpers validate the first two codes for null and empty under their parameter names. They report the third under "ProcedureProfileCode" and "ContractNoticeUniqueIdentifier". So it is consistent to expect AssertEmptyStringArgumentException under those same names for string.Empty. That the helper treats the third code like the first two still has to be confirmed when the tests run, but the naming pattern makes it probable. I put each empty check just before the normal-test region, after the codes are valid again. That way only the third argument can fail.

In HasAccessToContractNotice the out flag lands in dummy and a comment says it is never checked. The normal case asks whether the managing company may see its own notice on its own market. There the flag is meaningful. ContractNoticeOfAnotherCompanyNeedsAllowSuppliers already shows the flag is true for CompanyCode even on a wrong portal, so it should be true here as well. I add Assert.IsTrue(dummy) after that call and fix the comment so it no longer says the flag is never checked. The "NotPresentInResource" call still expects ArgumentException, and I leave it untouched.

ContractNoticeOfAnotherCompanyNeedsAllowSuppliers checks isManagingAuthority after the first and third calls. It skips the second, where "otherCompany" is let in only because the last argument is true. The flag describes the company, so being let in must not turn it true. I add Assert.IsFalse(isManagingAuthority) right after that call. Today a helper that set the flag to true whenever access is granted would pass this test. With the extra assertion it would fail.

Then the new cases. ManagingCompanyNeedsNoAllowSuppliers calls HasAccessToContractNotice with CompanyCode, MarketCode, ContractNoticeRef and false, then with true. It expects access and isManagingAuthority true both times. Nothing currently pins the false variant outside the stepwise test, and that test runs after CreateMocks, so the helper's collaborators may be replaced there. The new case runs without CreateMocks, like the other behavioural case, so it exercises the plain Instance.

ContractNoticeOnAnotherPortalIsRefusedForAnyCompany covers "otherCompany" on "OtherPortal". With true the existing test shows that even the managing company is refused on a foreign portal. An unrelated company should be refused there too, and refused with false as well. The flag is false in both calls. Together with the existing case, this covers all four combinations of right or wrong company and right or wrong portal.

EachPublishedNoticeIsAccessibleOnItsOwn is the test the refactor enables. It publishes a second notice under "ConcursoPublico", one of the three catalog names the default-helper test already expects. It asserts that the returned identifier differs from ContractNoticeRef. Then, for both identifiers, it checks that the managing company gets in with false and is flagged as managing authority, while "otherCompany" with false is refused and not flagged. For example, if setup's counter gives one value and the second call gives the next, both must come back true for CompanyCode on MarketCode. A helper that only ever answered for the most recent notice, or that cached the first lookup, would fail on one of the two.

EveryListedCatalogGivesAccessToItsProcedureProfile ties the two procedure-profile operations together. It uses a fresh ServicesPlatformHelper, as the default filter test does. It lists the catalogs for CompanyCode on MarketCode, asserts the names are unique, and asks HasAccessToProcedureProfile for each name. Each must answer true, with the name as the failure message so a mismatch is easy to read. It then confirms "NotPresentInResource" is still false on that same instance. Today nothing links the list to the access check. A name could appear in the list while access to it is denied, and every test would still pass.

Edge cases I am watching: the new tests rely on the same live services as setup, so a failure in setup still stops them before they assert anything. That stays the same. Publishing a notice under "ConcursoPublico" assumes that profile exists for the fixture market. The default-helper test expects exactly that name in the catalog list, so it is probably safe. The static catalogFilter and catalogFactory fields can carry state between tests. The new cases avoid CreateMocks, so that state does not matter to them. The one that builds its own helper instance is unaffected by it as well.

Nothing a caller sees changes. The only new member is private to the fixture, CreateDataToTest still sets ContractNoticeRef the same way, and every existing assertion is kept, with three of the existing tests only strengthened. The suite gains four cases and four sharper checks, all aimed at how the helper decides access to procedure profiles and contract notices.

@@ -1,8 +1,10 @@
 /*
  * Tests ServicesPlatformHelper against live services inside a rolled-back ambient transaction.
  * Before each test, setup opens a business context and a TransactionScope, then publishes a new
- * contract notice for the fixture company on the fixture market. Every test then checks the
- * helper's argument validation in a fixed order and its answers for known and unknown codes.
+ * contract notice for the fixture company on the fixture market. Tests may publish further
+ * notices the same way; they fall inside the same scope. The tests check the helper's argument
+ * validation in a fixed order, its answers for known and unknown codes, and how access to a
+ * notice depends on company, portal and the allow-suppliers argument.
  * Teardown disposes the scope and then the business context. The published notice identifier is
  * kept in an instance field so the tests can look up the record that setup made.
  */
@@ -97,15 +99,27 @@
         }
 
         /// <summary>
+        /// Publishes the notice every test relies on, with the fixture's procedure profile, and
+        /// keeps its identifier for the tests.
+        /// </summary>
+        private void CreateDataToTest()
+        {
+            ContractNoticeRef = PublishContractNotice(ProcedureProfileCode);
+        }
+
+        /// <summary>
         /// Builds a contract notice managed by the fixture company, saves a location for that
         /// company, and publishes the notice with the location's identifier. Both service calls use
         /// the current user context, so they depend on the business transaction set up just before.
-        /// </summary>
-        private void CreateDataToTest()
-        {
-            // Taken from the counter instead of a constant, so every run publishes a notice under
+        /// Tests may call it again to publish more notices inside the same scope.
+        /// </summary>
+        /// <param name="procedureProfileName">Procedure profile name given to the notice.</param>
+        /// <returns>The unique identifier the notice was published under.</returns>
+        private string PublishContractNotice(string procedureProfileName)
+        {
+            // Taken from the counter instead of a constant, so every call publishes a notice under
             // a new identifier.
-            ContractNoticeRef = Counter.NextValue(CounterName.ContractNoticeUniqueIdentifier);
+            string uniqueIdentifier = Counter.NextValue(CounterName.ContractNoticeUniqueIdentifier);
             // First() throws when no company reference has the fixture company code, which stops
             // setup before any service call.
             var company = CompanyRef.Repository.GetCompanyRefsByCode(new List<string>() { CompanyCode }).First();
@@ -115,7 +129,7 @@
             // is built from the looked-up company.
             var contractNotice = new ContractNoticeDataContract()
             {
-                UniqueIdentifier = ContractNoticeRef,
+                UniqueIdentifier = uniqueIdentifier,
                 RequestUniqueIdentifier = Counter.NextValue(CounterName.RequestSentUniqueIdentifier),
                 RequestName = "UnitTest",
                 RequestReference = "UnitTest",
@@ -126,7 +140,7 @@
                 BusinessOperationName = "UnitTest",
                 LegalFrameWorkName = "CCPTA",
                 LegalFrameWorkCode = "CCPTA",
-                ProcedureProfileName = ProcedureProfileCode,
+                ProcedureProfileName = procedureProfileName,
                 ProcedureProfileVersion = 1,
                 ProcedureProfileLabel = "UnitTest",
                 MessageBoxBuyerDossierAddress = "UnitTest",
@@ -213,6 +227,8 @@
                 // tests fail later.
                 client.PublishContract(request);
             }
+
+            return uniqueIdentifier;
         }
 
         /// <summary>
@@ -304,6 +320,10 @@
             portalCode = MarketCode;
             ExceptionAssert.AssertNullArgumentException("ProcedureProfileCode", () => ServicesPlatformHelper.Instance.HasAccessToProcedureProfile(companyCode, portalCode, procedureProfileCode));
 
+            // An empty profile code fails as an empty string under the same name.
+            procedureProfileCode = string.Empty;
+            ExceptionAssert.AssertEmptyStringArgumentException("ProcedureProfileCode", () => ServicesPlatformHelper.Instance.HasAccessToProcedureProfile(companyCode, portalCode, procedureProfileCode));
+
             #region Normal Tests
             // The fixture's profile gives access, and an unknown profile name returns false
             // without an exception.
@@ -326,8 +346,8 @@
             // ContractNoticeUniqueIdentifier.
             string companyCode = null;
             string portalCode = null;
-            // The out flag goes into dummy and is never checked here. The last argument is false
-            // in every call.
+            // The out flag goes into dummy and is checked only for the accessible notice. The last
+            // argument is false in every call.
             string contractNoticeCode = null;
             CreateMocks();
 
@@ -348,10 +368,16 @@
             portalCode = MarketCode;
             ExceptionAssert.AssertNullArgumentException("ContractNoticeUniqueIdentifier", () => ServicesPlatformHelper.Instance.HasAccessToContractNotice(companyCode, portalCode, contractNoticeCode, out dummy, false));
 
+            // An empty notice identifier fails as an empty string under the same name.
+            contractNoticeCode = string.Empty;
+            ExceptionAssert.AssertEmptyStringArgumentException("ContractNoticeUniqueIdentifier", () => ServicesPlatformHelper.Instance.HasAccessToContractNotice(companyCode, portalCode, contractNoticeCode, out dummy, false));
+
             #region Normal Tests
-            // The notice published in setup is accessible to its managing company on its market.
+            // The notice published in setup is accessible to its managing company on its market,
+            // and the out flag marks that company as the managing authority.
             contractNoticeCode = ContractNoticeRef;
             Assert.AreEqual(true, ServicesPlatformHelper.Instance.HasAccessToContractNotice(companyCode, portalCode, contractNoticeCode, out dummy, false));
+            Assert.IsTrue(dummy);
             contractNoticeCode = "NotPresentInResource";
             // An unknown notice identifier throws ArgumentException instead of returning false,
             // which differs from HasAccessToProcedureProfile.
@@ -375,6 +401,8 @@
             Assert.IsFalse(isManagingAuthority);
             // The same company and notice are allowed when the last argument is true.
             Assert.IsTrue(ServicesPlatformHelper.Instance.HasAccessToContractNotice("otherCompany", MarketCode, ContractNoticeRef, out isManagingAuthority, true));
+            // Being let in does not make the other company the managing authority.
+            Assert.IsFalse(isManagingAuthority);
             // The managing company on a portal other than the notice's market is refused, yet the
             // out flag is true, so the flag reflects the company and not the portal.
             Assert.IsFalse(ServicesPlatformHelper.Instance.HasAccessToContractNotice(CompanyCode, "OtherPortal", ContractNoticeRef, out isManagingAuthority, true));
@@ -395,6 +423,76 @@
             CollectionAssert.AreEqual(new[] { "AjusteDireto", "ConcursoPublico", "ConsultaPrevia" }, result.Select(catalog => catalog.UniqueName));
         }
 
+        /// <summary>
+        /// The managing company on the notice's own market is let in whatever the last argument
+        /// is, and the out flag marks it as the managing authority both times.
+        /// </summary>
+        [Test]
+        public void ManagingCompanyNeedsNoAllowSuppliers()
+        {
+            bool isManagingAuthority;
+            Assert.IsTrue(ServicesPlatformHelper.Instance.HasAccessToContractNotice(CompanyCode, MarketCode, ContractNoticeRef, out isManagingAuthority, false));
+            Assert.IsTrue(isManagingAuthority);
+            Assert.IsTrue(ServicesPlatformHelper.Instance.HasAccessToContractNotice(CompanyCode, MarketCode, ContractNoticeRef, out isManagingAuthority, true));
+            Assert.IsTrue(isManagingAuthority);
+        }
+
+        /// <summary>
+        /// A company that is not the managing authority is refused on a portal other than the
+        /// notice's market, with or without the last argument, and is never flagged.
+        /// </summary>
+        [Test]
+        public void ContractNoticeOnAnotherPortalIsRefusedForAnyCompany()
+        {
+            bool isManagingAuthority;
+            Assert.IsFalse(ServicesPlatformHelper.Instance.HasAccessToContractNotice("otherCompany", "OtherPortal", ContractNoticeRef, out isManagingAuthority, true));
+            Assert.IsFalse(isManagingAuthority);
+            Assert.IsFalse(ServicesPlatformHelper.Instance.HasAccessToContractNotice("otherCompany", "OtherPortal", ContractNoticeRef, out isManagingAuthority, false));
+            Assert.IsFalse(isManagingAuthority);
+        }
+
+        /// <summary>
+        /// Publishes a second notice under another procedure profile in the same scope and checks
+        /// that each notice is answered for on its own.
+        /// </summary>
+        [Test]
+        public void EachPublishedNoticeIsAccessibleOnItsOwn()
+        {
+            var secondNoticeRef = PublishContractNotice("ConcursoPublico");
+            Assert.AreNotEqual(ContractNoticeRef, secondNoticeRef);
+
+            bool isManagingAuthority;
+            foreach (var noticeRef in new[] { ContractNoticeRef, secondNoticeRef })
+            {
+                // The managing company gets in without the last argument and is flagged.
+                Assert.IsTrue(ServicesPlatformHelper.Instance.HasAccessToContractNotice(CompanyCode, MarketCode, noticeRef, out isManagingAuthority, false), noticeRef);
+                Assert.IsTrue(isManagingAuthority, noticeRef);
+                // Another company is refused without the last argument and is not flagged.
+                Assert.IsFalse(ServicesPlatformHelper.Instance.HasAccessToContractNotice("otherCompany", MarketCode, noticeRef, out isManagingAuthority, false), noticeRef);
+                Assert.IsFalse(isManagingAuthority, noticeRef);
+            }
+        }
+
+        /// <summary>
+        /// Every catalog the helper lists for the fixture company and market must also give access
+        /// to its procedure profile, and the names in the list must not repeat.
+        /// </summary>
+        [Test]
+        public void EveryListedCatalogGivesAccessToItsProcedureProfile()
+        {
+            var helper = new ServicesPlatformHelper();
+            var result = helper.ProcedureProfilesForCompanyAsBuyer(CompanyCode, MarketCode);
+            CollectionAssert.AllItemsAreUnique(result.Select(catalog => catalog.UniqueName));
+
+            foreach (var catalog in result)
+            {
+                Assert.IsTrue(helper.HasAccessToProcedureProfile(CompanyCode, MarketCode, catalog.UniqueName), catalog.UniqueName);
+            }
+
+            // A name outside the list is still refused by the same instance.
+            Assert.IsFalse(helper.HasAccessToProcedureProfile(CompanyCode, MarketCode, "NotPresentInResource"));
+        }
+
         #endregion
 
         #region Mocks
